The currencies manager pushes coin, gem and star changes to the labels, but it keeps no record of the totals. After an increment, nothing can ask it what a counter now holds, and nothing is told that a counter changed. A shop button or a reward screen has to go back to the profile or globals and guess what the display shows. The manager should remember the current total for each currency and answer queries about it, including whether at least a given amount is held. It should also notify listeners with the type and new total whenever a setup or increment changes it.

The header says the manager holds the coin, gem and star counters, but today it only holds three Currency components, an AudioSource and a sound countdown. SetupCurrency looks up the component for the type, calls SetAmount and writes the label text directly. IncrementCurrency looks up the component, calls Increment and, when Globals.soundOn is true, restarts the coin sound and resets _incrementTime to Constants.CURRENCEY_INCREMENT_TIME. Neither method keeps the number it was given. Once either returns, the only place the total lives is inside the Currency, and probably in whatever text the count-up animation is writing.

That is the gap. I know of two kinds of caller. One seeds all three currencies from Globals.profile.Coins, Globals.profile.Gems and Globals.stars. The other later adds Globals.earnedStars to the stars through IncrementCurrency. After that second call, code that wants the star total has to add the globals up itself. Code that wants to react to the change, such as enabling a button that costs stars, has no hook at all. The manager already funnels every change through two methods, so it is the natural single place to keep the total and announce it.

I want a per-type record of the last total, a read method, a convenience check for "at least this much", and an event carrying the type and the new total. The record is a Dictionary keyed by CurrencyType. A missing entry reads as zero, which covers a currency that was never set up. One private helper, _storeAmount, writes the entry and raises CurrencyChanged. SetupCurrency and IncrementCurrency both go through it, so the two paths cannot drift apart.

Another option is to read the total back out of the Currency component, for example by parsing textNumber.text. That is wrong while an increment is animating, because the label is mid-count. It also ties the answer to display formatting. A second option is to add three int fields next to the three Currency fields. That would need a second switch that mirrors _getCurrency, while the dictionary takes the type as it comes. I leave the Currency component alone. It is another class, and its animation code does not need to know about totals.

The total must be stored as soon as IncrementCurrency is called, not when the count-up ends. Callers that check affordability right after granting a reward need the final number, not a half-animated one. I say so in the header comment so nobody expects the event to fire when the label stops moving. The sound logic stays as it is. The countdown, the reset to full time and the Stop in Update are separate from the totals, and the event fires whether or not sound is on.

The new total for an increment is GetAmount(type) plus the increment. If the stars were seeded with 12 and the player earned 3, then today the label counts up to 15 and nothing else knows about it. With the change, SetupCurrency(STARS, 12) stores 12 and raises CurrencyChanged(STARS, 12). IncrementCurrency(STARS, 3) stores 15 and raises CurrencyChanged(STARS, 15). GetAmount(STARS) then returns 15, and HasEnough(STARS, 15) is true while HasEnough(STARS, 16) is false. A second example: IncrementCurrency(GEM, 5) with no prior setup gives a total of 5, because the missing entry counts as zero. That is the same start the label probably has.

Both storing calls sit inside the existing currency != null checks. A type that _getCurrency does not recognise still logs its warning, stores nothing and raises nothing. The comment in _getCurrency, which says callers skip the update when null comes back, stays true. SetupCurrency stores after writing the label, and IncrementCurrency stores right after calling Increment and before the sound block. So a listener that reacts synchronously sees the Currency already told about the change.

Negative increments need no special case. If a caller passes a negative value to spend, the stored total drops by that much. I do not clamp it at zero, because the manager has never enforced a floor and Currency.Increment probably does not either. HasEnough is a plain comparison of GetAmount against the required value, with no side effects. It does not spend anything, so deciding and spending stay with the caller, who also has to update the profile.

The event uses System.Action with two parameters, so I need using System. The dictionary needs using System.Collections.Generic. I raise it with an explicit null check rather than the conditional call operator, to match the file's plain style. Subscribers are responsible for unsubscribing. The manager is a singleton and probably outlives scene objects, so a listener that forgets will be called on a destroyed component. I note the event's purpose in its summary comment but do not try to police that.

Nothing existing changes its signature. SetupCurrency and IncrementCurrency keep their parameters and their visible effects on the labels and the sound. The seeding calls and the star increment compile and behave as before. They now also populate the record and raise the event, which has no effect when nobody listens. The header comment gets a paragraph describing the record, GetAmount, HasEnough and CurrencyChanged, so that its claim to hold the counters is finally accurate.

A test should check several cases. Setup followed by GetAmount returns the setup value. Setup followed by two increments sums them. An unset type reads as zero. HasEnough is true exactly at the boundary. A subscribed handler receives (type, total) once per call, in order, with the final total even though the animation is still running. Setting up the same type twice should overwrite rather than add, so a second SetupCurrency(COIN, 40) after 100 leaves 40. One more check is that a sound-off increment still updates the total and raises the event.

@@ -3,7 +3,14 @@
  * matches the type. Setting an amount writes the label at once. Incrementing hands the animated
  * count-up to the Currency and, when sound is on, plays the coin sound. Update stops that sound
  * once a countdown of CURRENCEY_INCREMENT_TIME runs out.
+ *
+ * The manager also remembers the last total it was given for each currency, so other code can
+ * ask for it with GetAmount or HasEnough, and raises CurrencyChanged with the type and the new
+ * total after every setup or increment. The total is updated at once, before the label has
+ * finished counting up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +28,20 @@
     public Currency coins;
     public Currency gems;
     public Currency stars;
+    #endregion
+
+    #region Amounts
+    /// <summary>
+    /// Last total known for each currency. A currency that was never set up or incremented has no
+    /// entry and reads as zero.
+    /// </summary>
+    private Dictionary<CurrencyType, int> _amounts = new Dictionary<CurrencyType, int>();
+
+    /// <summary>
+    /// Raised with the currency type and its new total whenever SetupCurrency or IncrementCurrency
+    /// changes it. Listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public event Action<CurrencyType, int> CurrencyChanged;
     #endregion
 
     #region Sounds
@@ -74,6 +95,16 @@
         return null;
     }
 
+    private void _storeAmount(CurrencyType type, int amount)
+    {
+        this._amounts[type] = amount;
+
+        if (this.CurrencyChanged != null)
+        {
+            this.CurrencyChanged(type, amount);
+        }
+    }
+
     public void SetupCurrency(CurrencyType type, int amount)
     {
         Currency currency = _getCurrency(type);
@@ -81,6 +112,7 @@
         {
             currency.SetAmount(amount);
             currency.textNumber.text = amount.ToString();
+            _storeAmount(type, amount);
         }
     }
 
@@ -90,6 +122,7 @@
         if (currency != null)
         {
             currency.Increment(increment);
+            _storeAmount(type, GetAmount(type) + increment);
 
             if (Globals.soundOn)
             {
@@ -99,4 +132,20 @@
             }
         }
     }
+
+    public int GetAmount(CurrencyType type)
+    {
+        int amount;
+        if (this._amounts.TryGetValue(type, out amount))
+        {
+            return amount;
+        }
+
+        return 0;
+    }
+
+    public bool HasEnough(CurrencyType type, int required)
+    {
+        return GetAmount(type) >= required;
+    }
 }
